Importing a second workflow document, or a document that repeats a node id, can silently change the printer of nodes that were imported earlier. The node list is only ever appended to. The printer lookup is attached to every node in that list that shares the current node's id, so a later node's printer query overwrites the one already stored on an earlier node. Each node should keep the printer lookup built from its own printer element. Nodes imported before it must stay as they were, whatever ids they share.

ImportWorkFlowNodes builds a CT_workflownode and appends it to p_workflow_nodes. It then calls GetPrinterNode with the node id and the whole list. GetPrinterNode reads the first printer element, then loops over p_workflow_nodes. For every entry whose m_NODEID equals nodeid it builds the weighted TPrinter subquery and assigns it to m_printerid. The comment above that loop already concedes the assumption: "with unique ids, only the node the caller just added matches."

That assumption does not hold, for two reasons the code itself documents. First, the lists are outputs that are only appended to and never cleared, so a second call for another document adds to what is already there. Second, nothing in the node loop rejects a repeated id; the id is just the first attribute's value. Whenever an id repeats, GetPrinterNode rewrites m_printerid on the older node too. Since the list is shared, the program probably passes one list across several documents, and then this overwriting happens in normal use.

Here is an example. The first call imports a node with id "5" and a printer whose devicename is P1. That node gets a query containing DeviceName = the quoted P1. A second call imports another node with id "5" whose devicename is P2. Today the loop matches both entries, so the first node's m_printerid changes to the P2 query, and both nodes now point at the same printer. With the change, the first node keeps its P1 query and only the new node gets P2. The same holds within one document when two nodes share an id and both carry printers: the earlier node is no longer clobbered by the later one.

The cause is that GetPrinterNode has to find the node again by id, when the caller is already holding the exact object. The simplest correct fix is to pass that CT_workflownode into GetPrinterNode in place of the list, and to set m_printerid on it directly. I considered a second option: keep the list and pick only the last entry with a matching id. That still leans on list order and on the append-before-call ordering, which is exactly the coupling the header comment had to explain. Passing the node removes the search entirely. GetPrinterNode is private, so changing its parameter list touches only its one call in ImportWorkFlowNodes. ImportWorkFlowNodes keeps its public signature, so both call sites compile and get the same lists.

The query itself stays character for character the same. The manufacturer/model AND term has weight 16, device name 8 and display name 4, and the printer.id term from paraDictionary has weight 32. They are joined with OR in WHERE and with + in ORDER BY. When scoreList is empty, m_printerid is still left untouched. An absent or childless printer element still returns early, adding nothing to printers and leaving the node alone. The printer record is still appended once per node that has a populated printer element. The old doc comment's line about appending "even when no node matches" no longer applies, because there is always exactly one target node.

The node can still be added to p_workflow_nodes before the applications, printer and job status are read. The order of records in every output list therefore stays the same. The reason given for that ordering is now false, though. Both the file header and the comment above the Add say the helper finds the node there by id, so both comments need rewording. The GetPrinterNode summary also needs rewording, since it describes the per-id loop.

One behaviour disappears that might look intentional: a printer-less node with a repeated id used to inherit nothing, while a printered node spread its query to all its namesakes. Nothing suggests the spreading was wanted, because the comment treats unique ids as the expected case. Every other node field is taken strictly from the node's own element, so confining the query to its own node matches the rest of the import.

A test should call ImportWorkFlowNodes twice with the same node list. Each call should pass a document with one node of the same id and a different devicename. The test should then assert that the first node's m_printerid still contains P1 while the second contains P2. A second case should put two same-id nodes with different printers in one document and check the same separation. A third should check that a node with an empty printer element keeps m_printerid unset even after a same-id node with a printer was imported before it.

@@ -4,9 +4,9 @@
  * commands found under it. ImportWorkFlowNodes walks the nodes in document order. For each node it
  * copies the known child elements into fields, then hands the same node element to
  * GetApplicationWithArguments, GetPrinterNode and GetJobStatusNode. Every derived record carries
- * the node's id, which ties it back to its node. The node is appended to p_workflow_nodes before
- * GetPrinterNode runs, because that helper finds it there by id and stores a printer lookup query
- * on it.
+ * the node's id, which ties it back to its node. GetPrinterNode receives the node itself and stores
+ * a printer lookup query on it, so nodes appended by earlier calls, or earlier nodes sharing the
+ * same id, keep the query built from their own printer element.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,8 @@
                     if (workflownode.Name.ToString() == "maxtaskstotalcount")
                         p_workflow_node.m_MaxTasksTotalCount = value;
                 }
-                // Added here, before GetPrinterNode, so that helper can find this node by id and
-                // set its m_printerid.
+                // Added before its applications, printer and job status commands are read;
+                // GetPrinterNode gets this node directly and sets only its m_printerid.
                 p_workflow_nodes.Add(p_workflow_node);
                 //TApplParameter
                 CT_application argumentApplication = new CT_application();
@@ -131,7 +131,7 @@
                     userIssuedApplications.Add(userIssuedApplication);
                 }
                 //TPrinter
-                GetPrinterNode(workflownodes, i, printers, nodeid, p_workflow_nodes, paraDictionary);
+                GetPrinterNode(workflownodes, i, printers, nodeid, p_workflow_node, paraDictionary);
                 //TJobStatusCmd
                 GetJobStatusNode(workflownodes, i, p_workflow_node, listStatusNode);
             }
@@ -194,12 +194,12 @@
         }
 
         /// <summary>
-        /// Reads the node's first printer element into one CT_printer. For each entry of
-        /// p_workflow_nodes whose id equals nodeid, it stores in m_printerid the text of an SQL
-        /// subquery that picks the best matching TPrinter row, not an id itself. The printer record
-        /// is appended even when no node matches.
+        /// Reads the node's first printer element into one CT_printer and stores in
+        /// p_workflow_node.m_printerid the text of an SQL subquery that picks the best matching
+        /// TPrinter row, not an id itself. Only that node is changed, even when other nodes with
+        /// the same id were imported before it.
         /// </summary>
-        private static void GetPrinterNode(IEnumerable<XElement> workflownodes, int i, List<CT_printer> printers, string nodeid, List<CT_workflownode> p_workflow_nodes, Dictionary<string, string> paraDictionary)
+        private static void GetPrinterNode(IEnumerable<XElement> workflownodes, int i, List<CT_printer> printers, string nodeid, CT_workflownode p_workflow_node, Dictionary<string, string> paraDictionary)
         {
             XElement printer = workflownodes.ElementAt(i).Elements("printer").FirstOrDefault();
             // An empty or absent printer element adds nothing to printers and leaves the
@@ -228,40 +228,35 @@
                 if (printernode.Name.ToString() == "capabilities")
                     ctw_printer.m_Capabilities = value;
             }
-            // Every node with a matching id gets the same query; with unique ids, only the node
-            // the caller just added matches.
-            foreach (CT_workflownode node in p_workflow_nodes)
-            {
-                if (node.m_NODEID != nodeid)
-                    continue;
-                List<String> conditionList = new List<string>();
-                List<string> scoreList = new List<string>();
-                // Manufacturer and model, when set, are joined with AND into one term of weight
-                // 16, so both must match for that term to count.
-                if (!string.IsNullOrEmpty(ctw_printer.m_Manufacturer))
-                    conditionList.Add("manufacturer=" + ImportDbhelper.db_quote(ctw_printer.m_Manufacturer));
-                if (!string.IsNullOrEmpty(ctw_printer.m_Model))
-                    conditionList.Add("model=" + ImportDbhelper.db_quote(ctw_printer.m_Model));
-                // The printer.id entry comes from paraDictionary, not from the XML, so it adds the
-                // same weight-32 term to every node's printer query.
-                if (paraDictionary.ContainsKey("printer.id"))
-                    scoreList.Add(" 32*(ID =" + ImportDbhelper.db_quote(paraDictionary["printer.id"]) + ")");
-                if (!string.IsNullOrEmpty(ctw_printer.m_Manufacturer) || !string.IsNullOrEmpty(ctw_printer.m_Model))
-                    scoreList.Add(" 16*(" + string.Join(" AND ", conditionList) + ")");
-                if (!string.IsNullOrEmpty(ctw_printer.m_DeviceName))
-                    scoreList.Add(" 8* (DeviceName = " + ImportDbhelper.db_quote(ctw_printer.m_DeviceName) + ")");
-                if (!string.IsNullOrEmpty(ctw_printer.m_DisplayName))
-                    scoreList.Add(" 4* (displayname =" + ImportDbhelper.db_quote(ctw_printer.m_DisplayName) + ")");
-                // The weighted terms are ORed in WHERE, so a row matching any one of them
-                // qualifies, and summed in ORDER BY, where a true comparison counts as 1. Example:
-                // with manufacturer and device name set and no printer.id, a row matching both
-                // scores 16+8=24 and wins over a row matching only the device name (8). With no
-                // usable field, m_printerid is left as it was.
-                if (scoreList.Count > 0)
-                {
-                    String sql = "(SELECT ID FROM TPrinter WHERE " + string.Join(" OR ", scoreList) + " ORDER BY " + string.Join(" + ", scoreList) + " DESC LIMIT 1 )";
-                    node.m_printerid = sql;
-                }
+            // The query goes only to the node being imported; nodes already in the caller's list
+            // keep theirs even when they share its id.
+            List<String> conditionList = new List<string>();
+            List<string> scoreList = new List<string>();
+            // Manufacturer and model, when set, are joined with AND into one term of weight
+            // 16, so both must match for that term to count.
+            if (!string.IsNullOrEmpty(ctw_printer.m_Manufacturer))
+                conditionList.Add("manufacturer=" + ImportDbhelper.db_quote(ctw_printer.m_Manufacturer));
+            if (!string.IsNullOrEmpty(ctw_printer.m_Model))
+                conditionList.Add("model=" + ImportDbhelper.db_quote(ctw_printer.m_Model));
+            // The printer.id entry comes from paraDictionary, not from the XML, so it adds the
+            // same weight-32 term to every node's printer query.
+            if (paraDictionary.ContainsKey("printer.id"))
+                scoreList.Add(" 32*(ID =" + ImportDbhelper.db_quote(paraDictionary["printer.id"]) + ")");
+            if (!string.IsNullOrEmpty(ctw_printer.m_Manufacturer) || !string.IsNullOrEmpty(ctw_printer.m_Model))
+                scoreList.Add(" 16*(" + string.Join(" AND ", conditionList) + ")");
+            if (!string.IsNullOrEmpty(ctw_printer.m_DeviceName))
+                scoreList.Add(" 8* (DeviceName = " + ImportDbhelper.db_quote(ctw_printer.m_DeviceName) + ")");
+            if (!string.IsNullOrEmpty(ctw_printer.m_DisplayName))
+                scoreList.Add(" 4* (displayname =" + ImportDbhelper.db_quote(ctw_printer.m_DisplayName) + ")");
+            // The weighted terms are ORed in WHERE, so a row matching any one of them
+            // qualifies, and summed in ORDER BY, where a true comparison counts as 1. Example:
+            // with manufacturer and device name set and no printer.id, a row matching both
+            // scores 16+8=24 and wins over a row matching only the device name (8). With no
+            // usable field, m_printerid is left as it was.
+            if (scoreList.Count > 0)
+            {
+                String sql = "(SELECT ID FROM TPrinter WHERE " + string.Join(" OR ", scoreList) + " ORDER BY " + string.Join(" + ", scoreList) + " DESC LIMIT 1 )";
+                p_workflow_node.m_printerid = sql;
             }
             printers.Add(ctw_printer);
         }
